Some invoice settings have a known range, but the entity takes any number for them. A print type of 5, a mini-program invoice switch of -1 or a negative number of days for the apply limit or the QR code is held and passed on as if it meant something. Assigning such a value to any of those five settings should fail at once with an argument error that names the setting and the value. Null must still mean "not set", 0 and 1 must stay valid for the switch and both print types, and zero or more days must stay valid.

The five settings in question, applyInvoiceLimitDay, miniAppInvoiceEnable, placeOrderPrintType, rechargePrintType and qrCodeEffectiveDay, are auto-properties today. Whatever number is assigned is what a reader gets back. For three of them the comment directly above spells out the meaning: 0 is closed and 1 is open for the mini-program switch, and each print type has 0 as the default behaviour and 1 as the always-invoice behaviour. The type is a nullable short, though, so it admits tens of thousands of values that those comments give no meaning to.

The two day counts have a softer but still clear limit. The comment on applyInvoiceLimitDay talks of a limit of 0 days as something distinct from a missing limit, so both 0 and null are legitimate. The one on qrCodeEffectiveDay says it is the validity time of the QR code. A negative count fits neither description. If a reader adds it to a date, the result lies in the past and the code or the application window looks expired from the start, with nothing pointing back to the bad setting.

The harm is in where the fault shows up. With a print type of 5, a reader that tests for 1 behaves as for 0, and a reader that tests for 0 behaves as for 1, so two places can disagree about the same merchant. Since this is a sync entity, the number is probably also carried onward to another store, which spreads the problem. The assignment is the last point where the setting and its wrong value are both at hand, so that is where I want to stop it.

I consider quietly correcting the value instead, for example turning an unknown print type into 0 because the comment calls 0 the default. I decide against it. It would rewrite a merchant's setting without anyone knowing, and for the switch it would be a guess whether invoicing was meant to be on. Turning a bad number into null has the same flaw, because null already means that nothing was configured. A separate validation method is the other option, but it protects nothing until each caller remembers to call it.

So the five properties get explicit setters that pass the value through a small private check before storing it. One check accepts null, 0 and 1, and serves the switch and both print types. The other accepts null and any number from 0 up, and serves the two day counts. Both throw ArgumentOutOfRangeException with the property's name, the refused value and a short message. System is already imported, so no new using line is needed. I pass the names as string literals because I do not know which language version the project builds with.

Two examples make the difference concrete. Assigning 5 to placeOrderPrintType succeeds today and reads back as 5; afterwards the assignment throws, the exception's ActualValue is 5 and its ParamName is placeOrderPrintType. Assigning -3 to qrCodeEffectiveDay likewise reads back as -3 today and throws afterwards. Assigning 1 to placeOrderPrintType, or 0 or 30 to qrCodeEffectiveDay, gives the same result before and after, and so does assigning null to any of the five.

A refused assignment must not leave the object half changed. The check runs before the field is written, so the property keeps whatever it held. An object that never had the setting assigned still reads null, because the nullable backing fields start out as null just as the automatic ones do. There is deliberately no upper bound on days: nothing in the comments gives one, and inventing a limit would turn away settings that may well be valid.

The public surface keeps its shape. Names, types and the public getters and setters are unchanged, so code that reads or assigns these properties, object initialisers included, still compiles. The mapping layer probably finds the properties by reflection, and for that reason I add no new public property, which could be taken for a column. The checks and the fields are private. If the mapper does assign through reflection, the exception probably reaches it wrapped in a TargetInvocationException, with the useful text in the inner exception.

The real risk is existing data. If some stored row uses -1 as a private convention for "no limit", loading it will now fail. Nothing in the comments hints at such a convention, and null is there to express an absent limit, but it is worth checking the stored values before this is rolled out. It also has to be checked how the sync treats an exception for one row, so that one bad merchant does not hold up the others.

I keep the rule to settings whose range can be justified from their own description. thirdOrderInvoiceEnable, right after the recharge print type, and invoiceRequiredSetting, after the QR code days, look like switches too, but no comment above them says which values they take. Refusing 2 there would be a guess, so they stay plain. The comment at the top of the file does need to change, since it says the entity has no logic of its own; it should say which settings are checked and that null is always accepted.

A test should pin down the borders for each of the five. For the switch and the two print types, null, 0 and 1 read back unchanged, while -1 and 2 throw with the right ParamName. For the day counts, null, 0 and a positive number read back unchanged, while -1 throws. One more case should assign a valid value, attempt an invalid one, and confirm that the first value is still there. Checking ParamName for every property matters because the names are literals, and a copied setter with the wrong name would otherwise go unnoticed.

@@ -1,5 +1,7 @@
 /*
- * Holds one merchant's invoice settings as a plain Entity with no logic of its own. Almost every
+ * Holds one merchant's invoice settings as a plain Entity. Its only logic is in five setters: the
+ * two day counts refuse a negative number, and the mini-program switch and the two print types
+ * refuse anything but 0 and 1. Null is always accepted and means "not set". Almost every
  * value is a string or a nullable number, so an unset setting stays null instead of turning into
  * 0.
  */
@@ -40,7 +42,13 @@
 		/// <summary>
 		/// This is nullable, so a missing limit reads as null rather than as a limit of 0 days.
 		/// </summary>
-		public  int? applyInvoiceLimitDay { get; set; }
+		public  int? applyInvoiceLimitDay
+		{
+			get { return applyInvoiceLimitDayValue; }
+			set { applyInvoiceLimitDayValue = CheckDayCount(value, "applyInvoiceLimitDay"); }
+		}
+
+		private int? applyInvoiceLimitDayValue;
 		
 		/// <summary>
 		/// KPY, FHR and SKY are stored as given; nothing in this class reads or checks them.
@@ -69,17 +77,35 @@
         /// <summary>
         /// 小程序自动开票0关闭1打开
         /// </summary>
-		public  short? miniAppInvoiceEnable { get; set; }
+		public  short? miniAppInvoiceEnable
+		{
+			get { return miniAppInvoiceEnableValue; }
+			set { miniAppInvoiceEnableValue = CheckZeroOrOne(value, "miniAppInvoiceEnable"); }
+		}
+
+		private short? miniAppInvoiceEnableValue;
 
         /// <summary>
         /// 当日小票打印方式0 为默认，默认按照订单实收金额小于最小开票限额则不开具发票1代表返回下单成功后都开发票
         /// </summary>
-		public  short? placeOrderPrintType { get; set; }
+		public  short? placeOrderPrintType
+		{
+			get { return placeOrderPrintTypeValue; }
+			set { placeOrderPrintTypeValue = CheckZeroOrOne(value, "placeOrderPrintType"); }
+		}
+
+		private short? placeOrderPrintTypeValue;
 
         /// <summary>
         /// 充值小票打印方式，0 为默认（小于最小开票限额则不开具发票）、1代表返回下单成功后始终允许开发票
         /// </summary>
-		public  short? rechargePrintType { get; set; }
+		public  short? rechargePrintType
+		{
+			get { return rechargePrintTypeValue; }
+			set { rechargePrintTypeValue = CheckZeroOrOne(value, "rechargePrintType"); }
+		}
+
+		private short? rechargePrintTypeValue;
 		
 		public  short? thirdOrderInvoiceEnable { get; set; }
 		
@@ -104,8 +130,38 @@
         /// <summary>
         /// 二维码有效时间
         /// </summary>
-		public  int? qrCodeEffectiveDay { get; set; }
+		public  int? qrCodeEffectiveDay
+		{
+			get { return qrCodeEffectiveDayValue; }
+			set { qrCodeEffectiveDayValue = CheckDayCount(value, "qrCodeEffectiveDay"); }
+		}
+
+		private int? qrCodeEffectiveDayValue;
 		
 		public  short? invoiceRequiredSetting { get; set; }
+
+		/// <summary>
+		/// Returns the value if it is null, 0 or 1, the only values documented for these settings.
+		/// </summary>
+		private static short? CheckZeroOrOne(short? value, String settingName)
+		{
+			if (value.HasValue && value.Value != 0 && value.Value != 1)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value.Value, settingName + " must be 0, 1 or null.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the value if it is null or at least 0; a negative number of days has no meaning.
+		/// </summary>
+		private static int? CheckDayCount(int? value, String settingName)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value.Value, settingName + " must be null or at least 0.");
+			}
+			return value;
+		}
 	}
 }
